When a player drops a matching inventory stack on a trade requirement slot, the slot hands the stack to the trade and shows nothing itself. On a touch screen the finger covers the slot, so it is hard to tell a drop that was passed on from one that was ignored.

Give the slot a brief visible confirmation on its icon when it passes a stack on. Ignored drops must stay silent. The icon must always return to its normal size, including when the slot is hidden or rebound midway. Designers should be able to tune the effect or switch it off per slot.

RecieveGameItem returns at once when CanRecieve refuses the sender. Otherwise it calls AddItemsFromPlayerInvetory with the bound trade index and the stack's index, and that is its last statement. Nothing on the slot's own Icon or BackGround changes in that method, so an accepted drop and a refused one look the same as far as this method goes. Any visible difference has to come from whatever reacts to the module, which is probably a count being refreshed elsewhere, and that is easy to miss under a finger.

I want the confirmation to live in the slot, because the slot is the one place that knows a drop has just passed its check. A short swell of the icon fits: it grows a little and settles back. The other candidate is flashing BackGround, but UnColorise already sets BackGround.sprite to UnselectedBg, so the background belongs to the highlight. If both features wrote to it, a highlight ending during a flash would leave whichever wrote last. The icon's scale is not touched by Setup, which only assigns its sprite, so the two do not collide there.

For the animation I prefer a coroutine to an Update method. The requirements controller keeps a list of these elements, and most of them are idle nearly all the time, so a per-frame check on each would be work for nothing. The coroutine follows half a sine wave, so it starts and ends at the resting scale without a jump. It counts unscaled time, so a screen that pauses the game does not freeze the icon while enlarged.

The order inside RecieveGameItem matters. The module call may refresh the trade screen before it returns; I have not confirmed that, so I allow for it. If the trade is completed by the drop, the slot might be cleared or bound to something else by the time control comes back, and a pulse would then confirm the wrong item. I therefore remember the item's Id and the trade index before the call, and pulse afterwards only if the slot is still set up for that same pair. Reading _item.Id there is safe, because CanRecieve has already turned away a slot that is not set up.

Rebinding has a similar question. A refresh probably calls Setup again with the same item soon after a delivery, and stopping the pulse every time would cut off the very feedback I am adding. So Setup stops a running pulse only when the item or the trade index differs. The check looks at _pulse first, which means the first ever Setup never reads an unset _item. Clear keeps its present meaning of dropping just the flag; the icon stays as it was, and a pulse already under way simply finishes within its short duration.

Hiding is the case that could leave lasting damage. Deactivating a GameObject kills its coroutines wherever they stand, so an icon hidden at the peak would come back enlarged. OnDisable therefore stops the pulse and restores the resting scale. Starting one on an inactive object would make Unity log an error, so the start method checks isActiveAndEnabled first.

Take a slot bound to trade 0 whose icon rests at scale 1, and a matching stack at index 3. Today the drop passes 0 and 3 to the module and the icon stays at 1. With the defaults of 0.25 seconds and 1.2, the same two values are passed, then the icon is at 1.2 after 0.125 seconds and back at 1 once 0.25 seconds have elapsed. A stack of another item still returns early in both cases, with no module call and no movement.

A second drop during the first pulse is worth working through. At 0.1 seconds the icon is at about 1.19. If the new pulse took that as its resting size, the icon would settle at 1.19 and creep up with each quick drop. Stopping the old pulse puts the scale back to 1 before the resting value is read, so the second pulse runs from 1 and ends at 1.

The two tuning values are public fields, like the sprites and images beside them, and their initialisers should apply to existing prefabs that have no stored value. A duration of zero or less turns the effect off, which also guarantees that the coroutine yields at least once before it finishes, so _pulse is never left holding a finished run. One limit remains: the pulse says the stack was handed to the trade, not how many items the module took, since the slot does not look at any result of that call.

No signature changes, so the controller's list and the screen test that looks up its plank slot by component type keep compiling. A test should pin that a matching drop enlarges the icon and that it returns to its starting scale, that a refused drop leaves it alone, that two quick drops end at the original size, and that disabling the slot midway restores it. Rebinding to the same item and trade should let the pulse go on, while a different item should end it.

@@ -2,8 +2,10 @@
  * One requirement slot of an item trade. Setup binds it to a GameItem and a trade index,
  * CanRecieve accepts only a dragged inventory stack of that same item from storage 0, and
  * RecieveGameItem passes that stack's index to ItemsTradeModule.AddItemsFromPlayerInvetory.
+ * After passing a stack on, the slot pulses its icon once as a confirmation.
  * Pressing the slot shows the item hint until the pointer is released.
  */
+using System.Collections;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using ConcreteSharedLogic.src.Modules;
@@ -23,6 +25,14 @@
         public Image Icon;
         public Image BackGround;
         public TextMeshProUGUI Counter;
+
+        // Length of the delivery pulse in seconds; zero or less turns it off.
+        public float PulseDuration = 0.25f;
+        // Icon scale at the peak of the pulse, relative to its resting scale.
+        public float PulseScale = 1.2f;
+
+        private Coroutine _pulse;
+        private Vector3 _iconScale;
         private GameItem _currentItem;
         private GameItem _item;
         private int _tradeIndx;
@@ -46,9 +56,16 @@
             if (!CanRecieve(sender))
                 return;
 
+            var itemId = _item.Id;
+            var tradeIndx = _tradeIndx;
+
             // The trade index bound in Setup selects which trade receives the stack.
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<ItemsTradeModule>()
                 .AddItemsFromPlayerInvetory(_tradeIndx, ((InventoryElement)sender).IndexOfStack);
+
+            // The call may have cleared or rebound this slot; confirm only the delivered item.
+            if (_setuped && _tradeIndx == tradeIndx && _item.Id == itemId)
+                StartPulse();
         }
 
         public UIGameItemTouchHandler GetTouchHandler()
@@ -85,6 +102,10 @@
 
         public void Setup(GameItem get, int tradeIndx)
         {
+            // A refresh with the same item and trade lets a running pulse finish.
+            if (_pulse != null && (_tradeIndx != tradeIndx || _item.Id != get.Id))
+                StopPulse();
+
             _tradeIndx = tradeIndx;
             _item = get;
             Icon.sprite = get.LoadIcon();
@@ -103,6 +124,47 @@
             BackGround.sprite = UnselectedBg;
         }
 
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            if (PulseDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            // Restores the resting scale first, so repeated drops do not make the icon grow.
+            StopPulse();
+            _iconScale = Icon.transform.localScale;
+            _pulse = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+                return;
+            StopCoroutine(_pulse);
+            _pulse = null;
+            Icon.transform.localScale = _iconScale;
+        }
+
+        private IEnumerator Pulse()
+        {
+            var elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                // Half a sine wave: up to PulseScale and back to the resting scale.
+                var wave = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                Icon.transform.localScale = _iconScale * Mathf.Lerp(1f, PulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            Icon.transform.localScale = _iconScale;
+            _pulse = null;
+        }
+
         public void Clear()
         {
             // Clears only the flag; the icon and bound item stay as they were.
